The pinch movement tool always runs with the same speed factor, the same realtime axis snapping and the same 15 degree rotation snap, because these values are fixed in code. Anyone tuning the tool for finer or coarser work has to change source and rebuild.

Make the speed factor, the realtime translation snapping and the rotation snap angle adjustable on the tool in the Unity Inspector. Values changed in play mode should take effect at once on the local client while the tool is active. Existing prefabs and scenes must behave as they do now until someone changes a value.

When the tool activates, ActivateLocal sets three things on the controlling user's movement state just before enabling it: SpeedFactor becomes 2f, TranslationalAxisSnapRealtime becomes true, and SetRotationalSnapOptions receives true, true and 15f. All of them are literals. Nothing on the component can influence them, although the TransformMechanic reference right above the movement state field is already a serialized field. These are feel parameters, the sort one adjusts by trying them in a headset, so a rebuild for each attempt is a poor fit.

I want the values to live on the component as serialized private fields, matching how the class already exposes its TransformMechanic reference. The alternative is to send them along with the activation RPC, so that the owner dictates them to everyone. That changes the arguments of ActivateLocal, which currently takes a byte array and an int array, and clients with different builds would then disagree about the call. Since every client of one build carries the same authored values, reading them locally is enough and leaves the network contract alone.

Defaults matter most for compatibility. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so initializers of 2f, true and 15f give existing assets what the literals give today. PinchMovementManager obtains the tool through GetComponent and then calls Instantiate, Activate and Deactivate; none of those signatures needs to move, and it has nothing new to configure.

I limit what the Inspector accepts. A speed factor of zero would probably make the tool look broken, and a snap angle of zero has no useful step, so I use a range of 0.1 to 10 for speed and 1 to 90 degrees for the angle. Both current values sit comfortably inside. The two boolean arguments of SetRotationalSnapOptions stay true: this need is about the angle, and offering switches whose separate effects still have to be checked in the movement state would invite confusion.

Play mode tuning needs a second route, because assigning the values only during activation means toggling the tool after every adjustment. Unity calls OnValidate when an Inspector value changes, so that is the natural hook. It also runs in edit mode and on load, when no movement state has been fetched, so it has to check for one and also require the tool to be active. Checking the state first means that the usual edit mode call ends right there. With two places now applying the same values, I put the assignments in one small method, so activation and live tuning cannot drift apart.

Take a tool left untouched: today activation assigns 2f, true and 15f, and afterwards it assigns the field values, which are the same. Now take one where the author wants speed 1, no realtime axis snapping and a 5 degree step. Today there is nowhere to enter that, and the state still gets 2f, true and 15f. With the fields in place it gets 1, false and 5, still before it is enabled, so the existing remark about the settings holding from the first update remains true.

The limit I accept is that a play mode change stays on the client where it is made. Other clients keep their own values until they have the same asset, so a live session is good for trying numbers, not for changing them for the whole room. I say so in the comment on OnValidate. A change in the middle of a pinch also reaches the state immediately; how smoothly a running movement absorbs that depends on the movement state and should be checked by hand. The file's opening description mentions enabling the movement state, so it should say where the speed and snapping values come from.

A test should pin down that a freshly created component still hands over 2f, true and 15f on activation, that altered field values reach the state before it is enabled, and that OnValidate does nothing while the tool is inactive or has no movement state.

@@ -4,7 +4,8 @@
  * and selection changes, and each of these goes to all clients via the server, so the sender runs
  * the same local handler as everyone else. Activation sends the owner's selected IDs and
  * transforms, applies them on each client, keeps only the topmost selected components as movement
- * targets and enables the controlling user's MovementState. Events from that state snapshot start
+ * targets and enables the controlling user's MovementState with the speed and snapping values set
+ * on this component in the Inspector. Events from that state snapshot start
  * transforms when a move or rotation begins. When it ends, the tool commits them through
  * TransformMechanic and switches gizmos.
  */
@@ -46,6 +47,19 @@
         [SerializeField]
         private TransformMechanic _transformMechanic;
 
+        [Header("Movement Settings")]
+        [Tooltip("Speed factor given to the movement state of the controlling user.")]
+        [SerializeField, Range(0.1f, 10f)]
+        private float _speedFactor = 2f;
+
+        [Tooltip("Snap translations to an axis in realtime.")]
+        [SerializeField]
+        private bool _translationalAxisSnapRealtime = true;
+
+        [Tooltip("Step in degrees used for rotational snapping.")]
+        [SerializeField, Range(1f, 90f)]
+        private float _rotationalSnapAngle = 15f;
+
         /// <summary>
         /// The MovementState of the user who controls this PhotonView; it is fetched again in
         /// ActivateLocal and DeactivateLocal.
@@ -129,6 +143,18 @@
         }
 
         #region Lifecycle
+
+        /// <summary>
+        /// Passes Inspector changes made in play mode on to the movement state while the tool is
+        /// active. This affects the local client only; nothing is sent to the others.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_movementState != null && IsActive)
+            {
+                ApplyMovementSettings();
+            }
+        }
 
         private void Awake()
         {
@@ -219,6 +245,17 @@
             return new TransformContainer[0];
         }
 
+        /// <summary>
+        /// Writes the Inspector values for speed and snapping to the current movement state, which
+        /// must be assigned already.
+        /// </summary>
+        private void ApplyMovementSettings()
+        {
+            _movementState.SpeedFactor = _speedFactor;
+            _movementState.TranslationalAxisSnapRealtime = _translationalAxisSnapRealtime;
+            _movementState.SetRotationalSnapOptions(true, true, _rotationalSnapAngle);
+        }
+
         [PunRPC]
         private void ActivateLocal(byte[] data, int[] componentIDs)
         {
@@ -267,9 +304,7 @@
 
             // Speed and snapping settings are applied before the state is enabled, so they hold
             // from its first update.
-            _movementState.SpeedFactor = 2f;
-            _movementState.TranslationalAxisSnapRealtime = true;
-            _movementState.SetRotationalSnapOptions(true, true, 15f);
+            ApplyMovementSettings();
 
             _movementState.enabled = true;
             _movementState.Enable();
